Delayed items on the priority event loops are only tested in one situation: a 1 ms item whose timer has already fired, cancelled by disposing its handle before it runs. Nothing checks that a due delayed item is then chosen by its priority. Nothing checks that a delayed item which is not yet due leaves other work free to run and then runs by itself. Nothing checks that cancelling before the timer fires really drops the item. These cases should be covered for both loop classes, because timed work is what the loops most often do.

The ordering tests in this class rest on `RunBehindABlocker`. It schedules a priority-0 item that sets `started` and then waits on `release`. The test thread waits for `started`, runs the `scheduleItems` callback so that everything queues behind the busy loop, and sets `release` straight away. That works for immediate items because they sit in the queue at once. A delayed item is different. When `release` is set only microseconds after scheduling, its timer has usually not fired yet, so the helper cannot line up a due delayed item against immediate ones.

The first theory works around this in its delayed-cancellation section with a second loop item that calls `Thread.Sleep(100)`. Its comments say that by then the 1 ms timer has fired, and that an uncancelled priority-1 delayed item "would run before this later priority-2 item". That is the only place the file states how due delayed items relate to priority, and it is stated only in a comment. The assertion there checks the cancelled case. Nobody asserts the positive case, where a due delayed item is picked by its priority rather than by the time its timer fired.

Two other gaps stand out. A delayed item that is not yet due should not hold back the loop, and it should run on its own once its time comes. Disposing the handle before the timer has fired at all, which is the more common way to cancel, is never tested. Both loop classes come from the `Loops` member data, so new theories can cover both without extra setup.

I want a small option on the existing helper instead of a second sleeping loop item in every new test. `RunBehindABlocker` gets an optional `TimeSpan? holdFor = null`. When it has a value, the test thread sleeps that long after `scheduleItems` and before `release.Set()`. The loop stays parked on the blocker during that time, so any delayed item whose due time falls inside the hold is due but not yet run when the loop is freed. When `holdFor` is null, the helper does exactly what it does today. Since the parameter is optional, the three existing calls compile and behave as before.

I chose to sleep on the test thread rather than inside a loop item. The wait then happens before any of the items under test can run, which is the whole point of the helper. A sleeping loop item would itself be one of the queued items, with its own priority, and would blur the order being observed. The existing 100 ms sleep inside the "disposing" item must stay where it is, because that test needs the dispose to happen on the loop between the timer firing and the item running.

Several new checks need to know that everything already queued has run before they read shared state. The first theory has a pattern for this: an item scheduled directly on the loop through `((IScheduler)loop).Schedule` ran after the items of priorities 5, 1 and -3. I pull that into a `DrainAsync` helper. It schedules such an item and returns its completion task with the same 5 second guard the file uses elsewhere. Its doc comment states the limit honestly: it waits for queued items of the priorities these tests use, and it does not wait for delayed items whose timers have not fired.

The first new theory checks that a due delayed item takes its place in the priority order. Behind the blocker it queues an immediate priority-3 item and then a priority-1 item delayed by 1 ms, holding for 100 ms. Today the helper has no hold, so in most runs the delayed timer would not have fired when the loop is freed, and the observed order would depend on timing. With the hold, both items are waiting when the blocker returns. The expected order is "delayed" then "immediate", although the delayed item became due last. That is the positive form of what the existing comment claims.

The same theory then checks the not-yet-due case on a free loop. It schedules a priority-1 item 300 ms out, then an immediate priority-3 item, and drains. The recorded order must be just "now". The earlier-numbered priority of the pending delayed item must not keep the later one waiting. After that, the test awaits the delayed item's own completion source, without any further scheduling, and the order must become "now", "later". The 300 ms margin is far larger than a drain of an otherwise idle loop should take, and the 5 second guard covers the wait for the timer.

The second theory covers cancellation before the timer fires. Two priority-1 items are scheduled 100 ms out, and the first handle is disposed immediately. Awaiting the kept item proves that the shared due time has passed and that timers fire on this loop. The test then waits a further 200 ms and drains, so the cancelled item has had ample room to run had it still been registered. The assertion is that `cancelledRan` stays false. Using a kept twin with the same due time and priority makes this more than just "nothing happened": if timers were broken, the kept item's wait would fail instead of the test passing vacuously.

Thread safety of the plain `List<string>` follows the file's existing practice. Items append on the loop thread, and the test thread reads only after awaiting a task that the loop completes, which orders the accesses. `cancelledRan` is a plain bool written on the loop and read after a drain, whereas `delayedRan` in the first theory is read by a later item on the loop itself.

There are edge cases in the timing. A 1 ms delay with a 100 ms hold leaves a wide margin, even on slow machines. The hold sleeps on the test thread, not the loop, so it never delays the loop beyond the blocker already parked on `release`. If a loop class scheduled timer callbacks only once the loop went idle, the first theory would still pass, because both items are queued when the blocker returns. If such a class then ran due items in firing order instead of by priority, the theory would catch it, and that is exactly what it is meant to pin down.

Each new theory ends with `((dynamic)loop).Dispose()`, matching the other theories. The file header already explains why `Dispose` goes through dynamic. I extend the header paragraph by one sentence so it also explains the hold, and I extend the helper's doc comment so it describes the new parameter. Without those two sentences the comments would describe a helper that always releases at once, which is no longer the whole truth.

Nothing in the existing tests changes. The first theory keeps its ordering assertion, its cancellation check and its error check. The performance-stats theory and the background-provider fact are untouched. No production code is involved, and the only new calls are `Thread.Sleep(TimeSpan)`, `TaskCompletionSource` and the `Schedule` overloads the file already uses, so no new import is needed.

@@ -2,8 +2,10 @@
  * Runs the same theories against both task-based priority event loops, plus one test of the
  * background provider built on a loop. The ordering tests first park the loop on a blocking item,
  * so every item under test is queued before any of them can run. The order in which they then run
- * shows how the loop chooses by priority. Members outside IPriorityEventLoopScheduler, such as
- * UnhandleExceptions, GetPerformanceStats and Dispose, are reached through dynamic, so renaming
+ * shows how the loop chooses by priority. The blocker can also be held for a while after the items
+ * are queued, so the timers of short delayed items fire while the loop is still busy. Members outside
+ * IPriorityEventLoopScheduler, such as UnhandleExceptions, GetPerformanceStats and Dispose, are
+ * reached through dynamic, so renaming
  * them on either class fails only at run time.
  */
 using System;
@@ -35,15 +37,34 @@
 		/// Schedules a priority-0 item that signals started and then blocks on release. Waiting for
 		/// started ensures the loop thread is busy, so every item added by scheduleItems queues up.
 		/// Setting release afterwards lets the queued items run in the loop's own order.
+		/// When holdFor is given, the test thread sleeps that long after scheduleItems and before
+		/// release is set. The loop stays busy meanwhile, so delayed items whose due time falls
+		/// inside the hold are due, but not yet run, when the loop is freed.
 		/// </summary>
-		private static void RunBehindABlocker(IPriorityEventLoopScheduler loop, Action scheduleItems)
+		private static void RunBehindABlocker(IPriorityEventLoopScheduler loop, Action scheduleItems, TimeSpan? holdFor = null)
 		{
 			var started = new ManualResetEventSlim();
 			var release = new ManualResetEventSlim();
 			loop.CreatePriorityScheduler(0, "blocker").Schedule(() => { started.Set(); release.Wait(); });
 			Assert.True(started.Wait(5000));
 			scheduleItems();
+			if (holdFor.HasValue)
+			{
+				Thread.Sleep(holdFor.Value);
+			}
 			release.Set();
+		}
+
+		/// <summary>
+		/// Returns a task that completes when an item scheduled directly on the loop runs. Such an
+		/// item runs after the queued items of the priorities these tests use, so awaiting it shows
+		/// that they have run. Delayed items whose timer has not fired yet are not waited for.
+		/// </summary>
+		private static Task DrainAsync(IPriorityEventLoopScheduler loop)
+		{
+			var drained = new TaskCompletionSource<bool>();
+			((IScheduler)loop).Schedule(() => drained.SetResult(true));
+			return drained.Task.WaitAsync(TimeSpan.FromSeconds(5));
 		}
 
 		[Theory]
@@ -101,6 +122,40 @@
 
 		[Theory]
 		[MemberData(nameof(Loops))]
+		public async Task Due_delayed_items_take_their_place_in_the_priority_order(Func<IPriorityEventLoopScheduler> create)
+		{
+			var loop = create();
+			var order = new List<string>();
+
+			// The priority-3 item is queued before the delayed priority-1 item becomes due. Holding
+			// the blocker for 100 ms lets the 1 ms timer fire while the loop is busy, so both items
+			// are waiting when the loop is freed.
+			RunBehindABlocker(loop, () =>
+			{
+				loop.CreatePriorityScheduler(3, "immediate").Schedule(() => order.Add("immediate"));
+				loop.CreatePriorityScheduler(1, "delayed").Schedule(TimeSpan.FromMilliseconds(1), () => order.Add("delayed"));
+			}, TimeSpan.FromMilliseconds(100));
+			await DrainAsync(loop);
+			// The delayed item ran first although it became due last, so a due delayed item is
+			// chosen by its priority, not by when its timer fired.
+			Assert.Equal(new[] { "delayed", "immediate" }, order);
+
+			// A delayed item that is not yet due does not hold back items queued after it, even
+			// those of a later priority.
+			order.Clear();
+			var laterRan = new TaskCompletionSource<bool>();
+			loop.CreatePriorityScheduler(1, "later").Schedule(TimeSpan.FromMilliseconds(300), () => { order.Add("later"); laterRan.SetResult(true); });
+			loop.CreatePriorityScheduler(3, "now").Schedule(() => order.Add("now"));
+			await DrainAsync(loop);
+			Assert.Equal(new[] { "now" }, order);
+			// Once its timer fires, the delayed item runs without any further scheduling.
+			Assert.True(await laterRan.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.Equal(new[] { "now", "later" }, order);
+			((dynamic)loop).Dispose();
+		}
+
+		[Theory]
+		[MemberData(nameof(Loops))]
 		public async Task Performance_stats_report_the_items_of_a_period(Func<IPriorityEventLoopScheduler> create)
 		{
 			var loop = create();
@@ -129,6 +184,29 @@
 			((dynamic)loop).Dispose();
 		}
 
+		[Theory]
+		[MemberData(nameof(Loops))]
+		public async Task Delayed_items_cancelled_before_their_timer_never_run(Func<IPriorityEventLoopScheduler> create)
+		{
+			var loop = create();
+			var cancelledRan = false;
+			var kept = new TaskCompletionSource<bool>();
+			// Both items are due after 100 ms at the same priority. Only the handle of the first is
+			// disposed, and that happens right away, long before its timer fires.
+			var cancelled = loop.CreatePriorityScheduler(1, "cancelled").Schedule(TimeSpan.FromMilliseconds(100), () => cancelledRan = true);
+			loop.CreatePriorityScheduler(1, "kept").Schedule(TimeSpan.FromMilliseconds(100), () => kept.SetResult(true));
+			cancelled.Dispose();
+
+			// The kept item shows that the shared due time has passed and that timers fire. Waiting
+			// well past it and draining the loop leaves the cancelled item time to run had it not
+			// been removed.
+			Assert.True(await kept.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			await Task.Delay(200);
+			await DrainAsync(loop);
+			Assert.False(cancelledRan);
+			((dynamic)loop).Dispose();
+		}
+
 		[Fact]
 		public async Task Background_provider_names_the_levels_and_runs_High_before_Low()
 		{
